When a test posts a reply through the shared reply helper, it learns nothing about which reply it created. A test that then wants to edit or inspect that reply has to dig the edit link out of the page itself, as the edit test does today. The reply helper should hand back the new reply's id, the same way the topic helper hands back the new topic's id. Existing callers that ignore the result must keep working. Tests should also pin down that each reply gets its own id and that editing one reply leaves the others alone.

The topic helper, Posts.Topic, returns the new topic's post_id. It finds it in the member's topic list and parses it with int.Parse, so it fails loudly when the topic is missing. Posts.Reply has no such counterpart. It loads the first page of the topic, fills Info and optionally qianming_2, clicks Submit1, and returns a bare Task. Whatever the reply page shows afterwards is left for each test to find on its own.

The edit test shows the cost. After replying it runs its own regex, bianji_huitie\.aspx\?huifu_id=(\d+), on b.Html and keeps the first match as a string. That is the only way a test here learns a reply's huifu_id. The code is private to that one test. It takes the first link rather than the newest one. It also never checks that a match was found: an empty Groups[1].Value just leads to a request for huifu_id= with nothing after it. Any other test that wants to touch a specific reply would have to copy those lines.

I want Posts.Reply to return the id, just as Topic does. Changing Task to Task<int> is source-compatible for every existing caller. The statistics test and the moderator tests only write "await Posts.Reply(...)" or use it inside a foreach, and an awaited Task<int> whose value is ignored compiles exactly as before. Their behaviour is unchanged, because the helper still performs the same Get and the same Submit first. The only new work is reading the page the browser is already on.

The question is how to pick the id. The edit test's approach of taking the first bianji_huitie link works when the member has one reply on the page. It fails as soon as the member has replied twice, because the first link then belongs to the older reply. Reply ids come from the database and almost certainly grow with each insert. So the newest reply on the landing page carries the largest id, and I take the maximum over all bianji_huitie links on the page. For example, if the page after replying holds edit links for huifu_id=41 and huifu_id=42, the first-match approach yields 41 and the new helper yields 42, which is the reply just posted.

The other option the code suggests is to match the reply body and take the link next to it. That would tie the helper to the page's layout, meaning whether the edit link comes before or after the text. It would also break for bodies with characters such as "<", like the one the download test uses. The maximum-id rule needs only the link format, which the edit test already relies on.

What to do when no link is found needs care. Topic throws, but Reply cannot. The digest test posts r replies in a loop, and r can be thirty or more. The page Submit1 lands on is probably the first page of the topic. Once the replies run past that page, the new reply may simply not be on it. Throwing there would break a test that never asked for the id. So the helper returns 0 when the page has no edit link, using DefaultIfEmpty(0).Max(). A test that needs the id asserts that it is non-zero. Under the present lines that same situation yields nothing at all, because the method returns no value.

One limit is worth stating in the comment. If the member's own reply is not on the landing page but other members' replies are, and the site shows edit links beside other people's replies, the maximum could belong to someone else. The edit test's comment says the link is shown beside the member's reply, so links are probably limited to one's own replies. Then the worst case is 0 rather than a wrong id. I keep the comment honest and say the id comes from the largest edit link on the page the reply lands on.

The edit test switches to the returned value. It keeps huifuId as an int, asserts it is not 0, and drops its private regex. Its later checks stay as they are: the TextBox1 title check, the TextBox2 check for 旧回复, both 编辑成功 checks and the final reload. The comment about the id coming from the edit link stays where it was, now beside the new assertion. The request URL is built the same way, because an int interpolates to the same digits the string held.

Two existing tests can also check that the id is real where the reply certainly lands on a visible page. The download test replies once with qianming set. The own-topics test has c reply once to a's topic. In both, the returned id should be non-zero. That sharpens them without loosening anything.

Two new tests pin down the behaviour. In the first, one member posts two replies to its own topic in board 11. Each returned id must be positive, and the second must be larger than the first. Each id's edit form must show its own text in TextBox2. After the second reply is changed to its text plus " 改", the topic page must still show the first reply unchanged and must not show the first reply with " 改" appended. This is where the maximum rule matters. With the first-link rule, both calls would have returned the older reply's id, and the edit form for "two" would have shown the first text.

The second new test mixes authors in board 21. The topic's author replies, then another member replies. The two ids must differ. Each member's id, opened in that member's own browser, must show that member's text in TextBox2. This checks that a reply from someone other than the page's heavy contributor still yields that reply's own id.

Nothing else changes. The signature option, the form fields, the target button and the pages visited stay exactly as they are. No text the site prints is asserted differently. Callers that post many replies still get no exception. The only difference a caller can notice is that the awaited call now produces an int.

@@ -22,13 +22,19 @@
 	}
 
 	// 回复主题（经 bbs/huifu.aspx 第一页的回复表单）；qianming：回复下显示签名
-	public static async Task Reply(Browser b, int board, int postId, string body, bool qianming = false)
+	// 返回新回复的 huifu_id：取回复后所在页上最大的编辑链接编号；页上没有编辑链接时返回 0
+	public static async Task<int> Reply(Browser b, int board, int postId, string body, bool qianming = false)
 	{
 		await b.Get($"/bbs/huifu.aspx?ancestor_id={board}&post_id={postId}&Page=1");
 		var f = new Dictionary<string, string> { ["Info"] = body };
 		// Setting qianming_2 to "on" ticks the signature checkbox.
 		if (qianming) f["qianming_2"] = "on";
 		await b.Submit(f, target: "Submit1");
+		// The newest reply has the largest id, so the largest bianji_huitie link on the page the
+		// reply lands on is taken. A reply past that page gives 0 rather than an exception, so
+		// callers that post many replies and ignore the id keep working.
+		return Regex.Matches(b.Html, @"bianji_huitie\.aspx\?huifu_id=(\d+)")
+			.Select(x => int.Parse(x.Groups[1].Value)).DefaultIfEmpty(0).Max();
 	}
 }
 
@@ -161,7 +167,9 @@
 		// The reply contains < and >, to check that it is shown literally in the page text.
 		string title = "下载" + Forum.NewName(), reply = "回复" + Forum.NewName() + " 1<2 且 3>2";
 		int id = await Posts.Topic(b, 1, title, "正文", (Forum.NewName() + ".txt", Bytes("附件内容")));
-		await Posts.Reply(b, 1, id, reply, qianming: true);
+		int huifuId = await Posts.Reply(b, 1, id, reply, qianming: true);
+		// The only reply on the page is the member's own, so its id is found.
+		Assert.NotEqual(0, huifuId);
 		Assert.Contains(title, b.Text);
 		Assert.Contains(reply, b.Text);
 		// The default signature picture appears because the reply was posted with the signature
@@ -180,12 +188,12 @@
 		var b = await Forum.Member(Forum.NewName());
 		string title = "编辑 " + Forum.NewName(), page;
 		int id = await Posts.Topic(b, 11, title, "旧正文");
-		await Posts.Reply(b, 11, id, "旧回复");
+		int huifuId = await Posts.Reply(b, 11, id, "旧回复");
 		// After replying, the browser is on the topic page, and its address is kept for the final
 		// reload.
 		page = b.Url.PathAndQuery;
 		// The reply id comes from the edit link shown beside the member's reply.
-		var huifuId = Regex.Match(b.Html, @"bianji_huitie\.aspx\?huifu_id=(\d+)").Groups[1].Value;
+		Assert.NotEqual(0, huifuId);
 		await b.Get($"/bbs/bianji_zhuti.aspx?post_id={id}");
 		Assert.Equal(title, b.FormFields()["TextBox1"]);
 		await b.Submit(new() { ["TextBox1"] = title + " 改", ["TextBox2"] = "新 正文" }, button: "Button1");
@@ -211,7 +219,7 @@
 		int id = await Posts.Topic(a, 21, t1, "正文");
 		// c replies to a's topic and posts its own. myzhuti lists only c's topics, and myhuifu
 		// only the topics c replied to.
-		await Posts.Reply(c, 21, id, "回复");
+		Assert.NotEqual(0, await Posts.Reply(c, 21, id, "回复"));
 		await Posts.Topic(c, 21, t2, "正文");
 		await c.Get("/bbs/myzhuti.aspx?Page=1");
 		Assert.Contains(t2, c.Text);
@@ -249,4 +257,48 @@
 		// The member wrote one topic and r replies, so the poster list must show r + 1.
 		Assert.Matches($"<td>{name}</td><td>[^<]*</td><td>{r + 1}</td>", await AllPages(v, "/bbs/fatiepaihang.aspx"));
 	}
+
+	// 同一会员的两条回复各有自己的 huifu_id：改后一条，前一条原样留着
+	[Fact]
+	public async Task EditingOneReplyLeavesTheOtherUnchanged()
+	{
+		var b = await Forum.Member(Forum.NewName());
+		string first = "第一" + Forum.NewName(), second = "第二" + Forum.NewName();
+		int id = await Posts.Topic(b, 11, "两条回复" + Forum.NewName(), "正文");
+		int one = await Posts.Reply(b, 11, id, first);
+		int two = await Posts.Reply(b, 11, id, second);
+		// The later reply gets a new, larger id, not the id of the first edit link on the page.
+		Assert.True(one > 0 && two > one);
+		await b.Get($"/bbs/bianji_huitie.aspx?huifu_id={one}");
+		Assert.Equal(first, b.FormFields()["TextBox2"]);
+		await b.Get($"/bbs/bianji_huitie.aspx?huifu_id={two}");
+		Assert.Equal(second, b.FormFields()["TextBox2"]);
+		await b.Submit(new() { ["TextBox2"] = second + " 改" }, button: "Button1");
+		Assert.Contains("编辑成功", b.Html);
+		await b.Get($"/bbs/huifu.aspx?ancestor_id=11&post_id={id}&Page=1");
+		// Only the second reply was edited; the first keeps its text.
+		Assert.Contains(second + " 改", b.Text);
+		Assert.Contains(first, b.Text);
+		Assert.DoesNotContain(first + " 改", b.Text);
+	}
+
+	// 作者与另一会员先后回复：各自得到的是自己那条回复的 huifu_id
+	[Fact]
+	public async Task ReplyReturnsTheIdOfTheRepliersOwnReply()
+	{
+		var a = await Forum.Member(Forum.NewName());
+		var c = await Forum.Member(Forum.NewName());
+		string ra = "作者回复" + Forum.NewName(), rc = "他人回复" + Forum.NewName();
+		int id = await Posts.Topic(a, 21, "两人回复" + Forum.NewName(), "正文");
+		int mine = await Posts.Reply(a, 21, id, ra);
+		int theirs = await Posts.Reply(c, 21, id, rc);
+		Assert.NotEqual(0, mine);
+		Assert.NotEqual(0, theirs);
+		Assert.NotEqual(mine, theirs);
+		// Each member's id opens that member's own reply in the edit form.
+		await a.Get($"/bbs/bianji_huitie.aspx?huifu_id={mine}");
+		Assert.Equal(ra, a.FormFields()["TextBox2"]);
+		await c.Get($"/bbs/bianji_huitie.aspx?huifu_id={theirs}");
+		Assert.Equal(rc, c.FormFields()["TextBox2"]);
+	}
 }
